SummaryRow has an overall credit count and amount plus one pair of columns for each of USD, EUR, GBP and JPY, but it cannot record anything itself. Anyone building a summary from individual credits has to bump the overall totals and then choose and update the right currency pair by hand. That is easy to get wrong, for example by forgetting the overall totals or mixing up the GBP and JPY columns. I want a SummaryRow to take one credit with a currency code and amount and update the overall totals and the matching currency column, with a clear outcome for codes that have no column.

Today SummaryRow is a plain holder. It has a parameterless constructor, a long positional constructor whose parameters run USD, EUR, JPY, GBP while the properties run GBP before JPY, and a short constructor that sets only the overall CrCount and CrAmount and leaves the per-currency pairs at zero. The header comment says plainly that neither row type computes anything from its values. So whatever totals credits into a row does that work outside the class, and it has to know that a credit counts twice: once in CrCount/CrAmount and once in one of the four currency pairs.

The need comes from that double bookkeeping. The relationship "overall equals the sum of the buckets plus anything in other currencies" lives only in callers' heads. Each caller that walks a list of credits has to repeat the same four-way branch on the currency code. One slip, such as updating CrAmountUsd without CrAmount, leaves a row whose overall total no longer matches its parts. The doc comment on the long constructor already warns about the awkward parameter order, which shows how easily the currency columns get crossed.

I am adding an AddCredit(string currency, decimal amount) method to SummaryRow. It always increments CrCount and adds the amount to CrAmount. It then switches on the normalized currency code and updates the matching pair: CrCountUsd/CrAmountUsd, CrCountEur/CrAmountEur, CrCountGbp/CrAmountGbp or CrCountJpy/CrAmountJpy. It returns true when a currency pair was hit and false when the credit went only into the overall totals. A small private static NormalizeCurrency helper trims the code and upper-cases it with ToUpperInvariant, so "eur " and "EUR" land in the same bucket. It passes null through unchanged. A switch on a null string in C# simply falls to default, so a null code counts toward the overall totals and returns false without throwing.

I could instead add a fourth constructor or a static factory that builds a whole row from a list of credits. That would force callers to gather everything first, and it would add yet another positional overload next to the two that already exist. A per-credit method fits the obvious use, which is a loop that creates one row per summary type and feeds credits into it, and it leaves Order, Link and Type to the constructors as today. I also avoid throwing for an unknown currency. CrCount and CrAmount read as overall totals, so a CHF credit rightly belongs there even without a column of its own. The boolean lets callers who care notice the miss. A lookup method that reads a bucket by code would be nice, but it is a separate feature and I leave it out.

Here is an example. Starting from new SummaryRow(), AddCredit("eur", 150.25m) gives CrCount 1, CrAmount 150.25, CrCountEur 1, CrAmountEur 150.25, and returns true. Then AddCredit("CHF", 10m) gives CrCount 2 and CrAmount 160.25, leaves every currency pair as it was, and returns false. With the present lines the same result takes four property assignments per credit and a branch written by each caller.

On edge cases, the short constructor already seeds CrCount and CrAmount from its arguments, so AddCredit adds on top of those values. I note this in that constructor's doc comment, so nobody expects the seeds to be replaced. Negative amounts, such as reversals, are added as given; the method does not judge sign and does no rounding, because decimal keeps the value exact. Count overflow is not a realistic concern for a summary row. BalanceRow stays untouched.

Other things have to change too. The file header still claims that neither type computes anything, which becomes false for SummaryRow. I rewrite it to say SummaryRow can record single credits into the overall totals and the matching currency column, while BalanceRow still computes nothing. The parameterless constructor gets a short doc comment saying the row starts at zero and is meant to be filled with AddCredit. The short constructor's comment gains the sentence about seeding. No existing property, constructor or parameter order changes, so callers that use the constructors or set properties directly keep working as before.

A test should pin down several things. A known code in mixed case and with surrounding spaces updates both the overall pair and exactly one currency pair. Each of the four codes reaches its own columns, which catches any GBP/JPY swap. An unknown code and a null code both raise the overall totals, leave every currency column at zero and return false. A row made with the short constructor with seeds 3 and 30m, followed by AddCredit("USD", 5m), ends with CrCount 4, CrAmount 35, CrCountUsd 1 and CrAmountUsd 5.

Last, the new code has to stay in the file's own style: block-bodied methods, XML doc comments, four-space indentation. It needs no new import, since string trimming and upper-casing come from System, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Row types for summaries: SummaryRow holds a credit count and amount overall and per currency
- * (USD, EUR, GBP, JPY), plus a label, sort order and link; BalanceRow holds one currency's opening
- * and current balance with credit and debit totals and counts. Neither computes anything from its
- * values.
+ * (USD, EUR, GBP, JPY), plus a label, sort order and link, and can record single credits into the
+ * overall totals and the matching currency column; BalanceRow holds one currency's opening and
+ * current balance with credit and debit totals and counts and computes nothing from its values.
  */
 using System;
 using System.Data.Entity;
@@ -11,6 +11,9 @@
 {
     public class SummaryRow
     {
+        /// <summary>
+        /// Starts with every count and amount at 0; fill it with AddCredit.
+        /// </summary>
         public SummaryRow()
         { 
         }
@@ -36,7 +39,8 @@
             Link = link;
         }
         /// <summary>
-        /// Leaves every per-currency count and amount at 0.
+        /// Leaves every per-currency count and amount at 0. Credits recorded later with
+        /// AddCredit are added on top of crcount and cramount.
         /// </summary>
         public SummaryRow(string type, int crcount, decimal cramount, int order, string link)
         {
@@ -45,6 +49,37 @@
             CrCount = crcount;          
             Order = order;
             Link = link;
+        }
+        /// <summary>
+        /// Records one credit: always in CrCount and CrAmount, and also in the matching currency
+        /// column when the code (case-insensitive, surrounding spaces ignored) is USD, EUR, GBP or JPY.
+        /// Returns false when the credit only went into the overall totals.
+        /// </summary>
+        public bool AddCredit(string currency, decimal amount)
+        {
+            CrCount++;
+            CrAmount += amount;
+            switch (NormalizeCurrency(currency))
+            {
+                case "USD":
+                    CrCountUsd++;
+                    CrAmountUsd += amount;
+                    return true;
+                case "EUR":
+                    CrCountEur++;
+                    CrAmountEur += amount;
+                    return true;
+                case "GBP":
+                    CrCountGbp++;
+                    CrAmountGbp += amount;
+                    return true;
+                case "JPY":
+                    CrCountJpy++;
+                    CrAmountJpy += amount;
+                    return true;
+                default:
+                    return false;
+            }
         }
         public string Type { get; set; }
         public string Link { get; set; }
@@ -59,6 +94,13 @@
         public decimal CrAmountGbp { get; set; }
         public int CrCountJpy { get; set; }
         public decimal CrAmountJpy { get; set; }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            if (currency == null)
+                return null;
+            return currency.Trim().ToUpperInvariant();
+        }
     }
 
 
